The scanner tests check what a scan publishes but never that the details service hands a scan out only once. Swipes have this check and scans do not. A scan should be served once, and a later failed scan should not bring the old details back.

ScanAndServe copies a card image and its field file into the tray and runs the scan. It asserts that the tray is left empty, then calls Service.ReceiveDetails a single time and splits the reply on ##;. Three scanner tests go through it, so each of those looks only at that first reply. The reader side has SwipeIsServedOnceThenEmpty, which pins down that a swipe comes back once and then as an empty string. Nothing pins down the same for scanned content. That is the gap.

I would rather add one dedicated case than put a second ReceiveDetails call inside ScanAndServe. The helper's job is to return the first reply, and the existing tests read clearly as "scan, then inspect what was served". A separate test names the behaviour outright. I use the passport fields so the check does not repeat the ID path that ScannedIdCardIsPublished and ScannerButtonScansTheCard already cover.

The test goes further than one scan. EmptyTrayLeavesTheContentAsItWas shows that ScanId on an empty tray sets the status to "Scan failed (-1)." and leaves CurrentContent alone. So after the passport is served, a failed ScanId should leave the status at that text, and the service should still return "". It must not resend the passport details. I avoid scanning the same card twice. The constructor resets PreviousContent, which suggests the service probably compares against the last content served, and an identical rescan would then be a confusing case to pin. The test expects a direct call to return "" for "nothing new". That matches the swipe test, where the same state came back over HTTP as the JSON string "\"\"".

Here is an example. Right after ScanAndServe("passport.txt", form.ScanPassport), the first reply begins "1##;FirstName:ANNA|…". A second new Service().ReceiveDetails() gives "". After form.ScanId() with the tray now empty, the status is "Scan failed (-1)." and a third call still gives "". The header comment describes ScannerTests as splitting Service.ReceiveDetails on ##;. I extend it so it also mentions the once-only check.

@@ -2,7 +2,7 @@
  * Runs MainForm and the details service against the one shared AppContext content. ReaderTests
  * feeds swipe and PDF417 text to ReadInput and checks helper conversions. ScannerTests puts a card
  * image and its field file into a fresh tray folder for the scanner stub, then splits
- * Service.ReceiveDetails on ##;.
+ * Service.ReceiveDetails on ##; and checks that a scan, like a swipe, is served only once.
  */
 using System;
 using System.Drawing;
@@ -153,6 +153,19 @@
         }
 
         [Fact]
+        public void ScannedCardIsServedOnceThenEmpty()
+        {
+            // As with a swipe, the details go out on the first call only.
+            Assert.Equal("1", ScanAndServe("passport.txt", form.ScanPassport)[0]);
+            Assert.Equal("", new Service().ReceiveDetails());
+
+            // A failed scan of the now empty tray must not bring the passport back.
+            form.ScanId();
+            Assert.Equal("Scan failed (-1).", Status);
+            Assert.Equal("", new Service().ReceiveDetails());
+        }
+
+        [Fact]
         public void ScannerButtonScansTheCard()
         {
             // The stub reports the button as pressed while a card waits. The poll timer never
